Interstitials can only be shown once every two minutes, and that gap is hard-coded. Some games want a shorter or longer pause between interstitials, and some want none. Right now the only way to change it is to edit the plugin. The gap should be settable per project in the inspector and through the config dictionary under an "InterstitialInterval" key, in seconds. Zero or less should mean no gap. Callers should also be able to ask how many seconds remain before another interstitial is allowed, so they can avoid calls that are bound to fail. The default must stay two minutes.

Today ShowInterstitial first checks isAvailableInterstitial. It then compares DateTime.Now.Subtract(m_time).TotalMinutes against a literal 2. If the gap is too short, it reports Failed to the interstitial listener and returns false. m_time is a static DateTime stamped by the "show" branch of listenerInterstitial. It starts at DateTime.Now.AddMinutes(-2), so the first call passes. The number 2 appears in both places, so the start value and the gate are only consistent by coincidence. The file header and the listener comment also describe the gate as two minutes.

The need is plain from the code. The pacing rule is product policy, not an SDK constraint. The video path has no gap at all, and nothing here ties interstitials to two minutes in particular. A project that wants 60 seconds, or 5 minutes, or no gap, has to edit the class. The config overload of Initializate already reads settings from a dictionary, though today only "AppID". That is the natural second route for a remotely tuned value.

I want three things. First, a public float field for the interval in seconds, defaulting to 120f, next to the other inspector settings under its own header. Second, an optional "InterstitialInterval" entry read by the config overload. Third, a public SecondsUntilNextInterstitial method that returns the remaining wait, clamped at zero. ShowInterstitial then simply asks whether that remaining time is at most zero.

I use seconds rather than minutes because that is the granularity people think in for ad pacing. I store the value in an ordinary instance field, not a static one. The static copies in this class exist only because the listener delegates are field initializers and cannot see the instance. The gate lives in ShowInterstitial, an instance method, so it can read the field directly. The listener still only stamps m_time and never needs the interval. I considered a wrapping property in the style of EnabledInterstitial. Those properties appear to exist for the advertising interfaces, though that is probably so and not certain. The interval belongs to no interface, so the public field is enough and matches how HeyZapId is exposed.

The start value of m_time has to change. If it stays at two minutes in the past and someone sets the interval to 300 seconds, the very first ShowInterstitial would be refused for three minutes although nothing has been shown. I start m_time at DateTime.MinValue instead. The elapsed time is then enormous, and the first show passes whatever the interval is. That matches the intent the old comment stated, and it behaves the same as today for the default.

The ShowInterstitial condition keeps the same boundary. The old rule passes when the elapsed minutes are at least 2. The new rule passes when 120 minus the elapsed seconds is at most 0, which is the same inequality, so the equality case still shows. For an interval of zero or less, the helper returns 0 at once and the gate never blocks. Everything else about ShowInterstitial stays put: the availability check comes first, Failed goes to m_eventInterstitial on either refusal, and the method returns true only after Heyzap.HZInterstitialAd.Show().

Here is an example with the default. An ad's "show" arrives at second 0, and ShowInterstitial is called again at second 90. The old code computes 1.5 minutes, fails the 2-minute test, reports Failed and returns false. The new code computes 120 minus 90, which is 30 seconds remaining, and reaches the same outcome. SecondsUntilNextInterstitial also answers 30 at that moment. At second 130, both versions show. The new helper returns 0, not -10, because it clamps.

A second example uses a config dictionary with "AppID" set to "heyzap-app" and "InterstitialInterval" set to 45. The old code ignores the second key and keeps two minutes. The new code sets the field to 45, logs it, and a show at second 50 after the last display goes through. If the dictionary holds 0, the gate is off and only availability matters.

Parsing needs care, because the dictionary holds objects. A boxed double like 90.5 turned into text under a Spanish culture would become "90,5" and then fail an invariant parse. So I first convert with Convert.ToString and InvariantCulture, then parse with float.TryParse, NumberStyles.Float and InvariantCulture. That accepts ints, doubles and numeric strings alike. A missing key, a null value or unparsable text keeps the inspector value, and the last case is logged. This mirrors how a missing "AppID" keeps HeyZapId, and no FormatException escapes from Initializate. This needs System.Globalization, so I add that using.

Some edge cases remain. m_time is static, so the gap spans instances and scene reloads, just as it does today. A negative interval behaves like zero. A very large interval combined with DateTime.MinValue cannot overflow, because the helper subtracts in double. The helper does not look at availability or initialization. It only speaks about pacing, and a caller still has to combine it with isAvailableInterstitial. Videos are untouched and still have no gap.

Comments that would become false need mending. These are the file header sentence about the two-minute gap, the m_time summary, the listener comment about the "two-minute gate", the config overload comment saying keys other than "AppID" are ignored, and the worked example above the gate. Existing calls keep their results. A test that sets actived and enabledInterstitial, initializes with a config holding only "AppID" and expects ShowInterstitial to return true still passes. The default is 120 and the first show is never gated.

Tests should pin down several things. The default still refuses a second show just under 120 seconds and allows it at or after. A config "InterstitialInterval" of "45" or 45.0 replaces the field, and an unparsable one leaves it at the inspector value. An interval of 0 never refuses. SecondsUntilNextInterstitial returns 0 before any show and a positive, shrinking value right after a "show" event.

@@ -4,10 +4,12 @@
  * fetches. From then on, the SDK's string events are turned into EventResult callbacks for
  * whichever AdvertisingEvent was most recently given to a Show or Fetch call. The listeners are
  * field-initialized delegates, so the state they share with the instance methods lives in static
- * fields and is reached through Instance. Interstitials also have a two-minute gap enforced
- * between displays.
+ * fields and is reached through Instance. Interstitials also have a minimum gap enforced
+ * between displays, two minutes unless the inspector field interstitialInterval or the
+ * "InterstitialInterval" config entry sets another number of seconds.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +43,17 @@
 		[Header("Configuration Advertising Enabled:")]
 		public bool enabledInterstitial;
 		public bool enabledVideo;
+
+		/// <summary>
+		/// Minimum number of seconds between two interstitial displays, counted from the last
+		/// "show" event. While the gap is still open ShowInterstitial reports Failed and returns
+		/// false. A value of 0 or less turns the gap off. Replaced by the "InterstitialInterval"
+		/// entry when the config overload of Initializate receives a dictionary with a number
+		/// under it.
+		/// </summary>
+		[Space(10)]
+		[Header("Configuration Interstitial Interval (seconds):")]
+		public float interstitialInterval = 120f;
         
 		/// <summary>
 		/// These flags are static because the listener delegates are field initializers, which
@@ -51,10 +64,11 @@
 		private static bool s_disabledAutomaticFetchInterstitial= false;
 		private static bool s_disabledAutomaticFetchVideo= false;
 		/// <summary>
-		/// Holds the time of the last interstitial "show" event. It starts two minutes in the past
-		/// so the first ShowInterstitial passes the gap check at once.
-		/// </summary>
-		private static DateTime m_time = DateTime.Now.AddMinutes(-2);
+		/// Holds the time of the last interstitial "show" event. It starts at DateTime.MinValue so
+		/// the first ShowInterstitial passes the gap check at once, whatever interstitialInterval
+		/// is set to.
+		/// </summary>
+		private static DateTime m_time = DateTime.MinValue;
 		/// <summary>
 		/// Set when a "click" (or, for video, "incentivized_result_complete") arrives. The "hide"
 		/// handler reads it to choose between reporting Skipped and Finished, then clears it for
@@ -152,8 +166,8 @@
 			{
 				Debug.Log("AdvertisingHeyzap::Interstitial::Show() > event received");
 				
-				// Stamping the display time here is what drives the two-minute gate in
-				// ShowInterstitial.
+				// Stamping the display time here is what drives the interstitialInterval gate in
+				// ShowInterstitial and SecondsUntilNextInterstitial.
 				m_time = DateTime.Now;
 				
 				if(m_eventInterstitial!=null && m_eventInterstitial.CallbackResult!=null)
@@ -326,10 +340,24 @@
 			
 			if(config!=null)
 			{
-                // Keys other than "AppID" are ignored, and a missing key keeps the inspector
-                // value.
+                // Keys other than "AppID" and "InterstitialInterval" are ignored, and a missing
+                // key keeps the inspector value.
                 HeyZapId = config.ContainsKey("AppID")? config["AppID"].ToString() : HeyZapId;
 				Debug.Log("HeyZapId = "+ HeyZapId);
+
+				// The interval may arrive as a number or as text. An entry that does not parse as
+				// a number keeps the inspector value.
+				if(config.ContainsKey("InterstitialInterval") && config["InterstitialInterval"]!=null)
+				{
+					string rawInterval = Convert.ToString(config["InterstitialInterval"], CultureInfo.InvariantCulture);
+					float interval;
+					
+					if(float.TryParse(rawInterval, NumberStyles.Float, CultureInfo.InvariantCulture, out interval))
+						interstitialInterval = interval;
+					else
+						Debug.Log("AdvertisingHeyzap::Initializate(config) > InterstitialInterval ignored: "+ rawInterval);
+				}
+				Debug.Log("InterstitialInterval = "+ interstitialInterval);
 			}
 
 			Initializate(e);
@@ -370,6 +398,21 @@
 		}
 
 		/// <summary>
+		/// Seconds left before ShowInterstitial lets another interstitial through. Returns 0 when
+		/// the gap has already passed, when no interstitial has been shown yet, or when
+		/// interstitialInterval is 0 or less. It says nothing about whether an ad is loaded.
+		/// </summary>
+		public float SecondsUntilNextInterstitial()
+		{
+			if(interstitialInterval <= 0f)
+				return 0f;
+			
+			double remaining = interstitialInterval - DateTime.Now.Subtract(m_time).TotalSeconds;
+			
+			return remaining > 0 ? (float)remaining : 0f;
+		}
+
+		/// <summary>
 		/// Passing null keeps the previously registered interstitial listener.
 		/// </summary>
 		public bool ShowInterstitial(AdvertisingEvent e = null) 
@@ -379,10 +422,10 @@
 			
 			if(isAvailableInterstitial()) 
 			{
-                // Requires at least two minutes since the last "show" event. Example: shown at
-                // minute 0 and asked again at minute 1.5, the gap is 1.5, so Failed is reported
-                // and false is returned.
-                if(DateTime.Now.Subtract(m_time).TotalMinutes >= 2)
+                // Requires at least interstitialInterval seconds since the last "show" event.
+                // Example: with the default 120, shown at second 0 and asked again at second 90,
+                // 30 seconds remain, so Failed is reported and false is returned.
+                if(SecondsUntilNextInterstitial() <= 0f)
                 {
                     Heyzap.HZInterstitialAd.Show();
                     return true;
